Format always returns a gate as one line of text. A door rule with several alternatives, each needing several things, becomes a long line in which it is hard to see where one alternative ends and the next begins. Let callers give Format a maximum line width. Text that fits should come back exactly as today. Longer text should be spread over lines along its "|" and "+" structure, with nested groups indented, and must still parse to the same logic. A width below one should be refused. Calls without a width must not change.

Format turns a gate into text by joining AND parts with " + " and OR parts with " | ", and that is the only layout it has. The helper that prepares the parts, FormatChildren, calls Format on each child, puts brackets around an Or that sits under an And, and hands back a flat list of strings. No step in that chain knows how long the result is getting, so a gate with a dozen alternatives comes out as one line however wide it is.

A small gate shows the shape of the problem. Take an Or of two alternatives: the first is A and B, the second is an Or of C and D combined with E. Today it prints as "A + B | (C | D) + E", which is 19 characters. That is readable at this size, but with real node ids in place of single letters the only cue that separates the two alternatives is a bar in the middle of a long line, and the same bar also appears inside the brackets.

The obvious shortcut is to take the finished string and replace " | " with a line break and a bar. I reject it because the string no longer says which bar belongs to which level. In the example it would split inside the brackets just as readily as between the two alternatives, and a term whose own name contains a bar would be cut in half. The gate tree still has the levels, so the layout has to be decided there.

A plain multi-line switch is the other candidate. It would put every alternative on its own line even for "A | B", which is worse than what exists now. A width is a better question to ask the caller, because it leaves short expressions alone and only opens up the ones that need it. So I add an overload of Format that takes the gate and maxWidth, and leave the one-argument method with its present signature and result.

The layout rule is recursive. LayOut formats a gate on one line first and keeps that line if it fits, or if the gate is a leaf with nothing to split. Otherwise it splits at the gate's own operator: the first operand starts the text, and every later operand starts a line with "| " or "+ ". Because the outermost operator goes first, the loosest grouping is the one the reader sees at the left edge, and inner groups are opened only if they are still too wide.

For the example gate and a width of 19, the text fits and comes back as it does now. With 13, the Or is split and each operand gets 11 characters. The second alternative, "(C | D) + E", is exactly 11, so the result is two lines, "A + B" and "| (C | D) + E", and the second is exactly 13 wide.

With 12, each operand gets only 10 characters, so the second alternative is split too. Its bracketed group is 7 characters and has 8 to use, so it stays whole. The lines are "A + B", then "| (C | D)", then "+ E" indented by two spaces. With 10, the group no longer fits either: the second line is "| (", C and "| D" follow on lines of their own indented by four, and the closing bracket and "+ E" are both indented by two, directly under the opening bracket.

Nested gates of the same kind need care. FormatChildren gives brackets only to an Or under an And, so an Or inside an Or already prints as if it were flat, and the parser probably produces such nesting for any chain of three or more. If the layout followed the nesting literally, a left-nested A, B, C with a width of 8 would give "A | B" on one line and "| C" on the next, which suggests a grouping that the one-line text does not show. CollectOperands flattens same-kind children first, so the three alternatives get a line each.

Flattening has one odd corner. A nested And or Or with no children contributes an empty part to the one-line text, and simply descending into it would make that part vanish. I keep such a gate as an operand of its own, so the wrapped text has the same operators as the single line. A null child goes the same way: it becomes an empty part in both layouts. Neither gate is meaningful, but the two forms should not disagree about them.

The bracket rule must not exist twice. It is the one thing that keeps And(Or(A,B),C) from reading back as something else, and a second copy in the layout code could drift from the first. I move the condition into NeedsBrackets and let both FormatChildren and the wrapped path ask it, and FormatOperand produces the bracketed text for both. For FormatChildren that is the same condition and the same concatenation as now, so single-line output does not move.

Reading the text back depends on whitespace only. The wrapped form puts line breaks and indentation where the single line has spaces, and SkipSpace uses char.IsWhiteSpace, which accepts line breaks. A break directly after a term is probably trimmed together with the term, and a round-trip test should confirm it. I note the dependency beside SkipSpace, since someone narrowing it to blanks and tabs would otherwise break wrapped text without noticing. I also join with a plain "\n" and not the platform's newline, so the same gate gives the same string everywhere.

The width is a target and not a guarantee. A leaf cannot be split, so a nine-character term with a width of 3 still takes nine characters, plus whatever indentation its depth needs. Deep nesting can also use up the whole width, which would make the remaining width zero or negative, so the recursion never passes on less than one. That lets every group open fully and still ends, since each step goes down to children. A width below one from the caller is a different matter and has no sensible reading, so it throws ArgumentOutOfRangeException. A null gate with a valid width gives null, in line with the one-argument method.

LayOut formats the subtree again at every level it opens, so the work grows with depth times size. I accept that, because door expressions are probably small and wrapping is for people to read. Measuring and laying out in one pass would need a second representation of the text, which is much more code than the saving justifies.

Tests should pin the exact lines for the example gate at widths 19, 13, 12 and 10, because the step between 13 and 12 is where an off-by-one in the available width would show. The flat three-way Or at width 8 covers flattening. The existing tests already compare Format of a parsed expression with expected text, and the same pattern fits here: parse the wrapped text again and check that its single-line form equals that of the first gate. Two short cases finish it, one for an overlong leaf and one for a width of zero.

@@ -4,7 +4,8 @@
  * calls ParseFactor, which either recurses into a bracketed ParseOr or reads a raw term and hands
  * it to the caller's resolveTerm. Because of that call order, '+' binds tighter than '|'. Format
  * walks a Gate back to text and adds parentheses where an Or sits under an And, so the text parses
- * back with the same grouping.
+ * back with the same grouping. Given a width, Format spreads a long expression over several lines;
+ * only the whitespace between tokens differs from the single-line text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </pre>
     ///
     /// 约束：Parse 解析失败抛 <see cref="FormatException"/>，TryParse 通过 error 返回错误信息。
+    ///
+    /// 排版：Format 默认输出单行；给定 maxWidth 时，过长的表达式按 OR、AND 的层次折行并缩进，
+    /// 折行后的文本仍可由 Parse 读回。
     /// </summary>
     public static class DnfExpression {
         /// <summary>
@@ -65,6 +69,7 @@
         }
 
         /// Gate → 人类可读 DNF 字符串（AND 项以 " + " 连接，OR 以 " | " 连接）。
+        /// 此重载不折行；需要折行时使用带 maxWidth 的重载。
         public static string Format(Gate gate) {
             // Leaf kinds map to their own token forms: "perm:" for permissions, "item:" for items,
             // "V<n>" for vertical, "HL<n>"/"HR<n>" for horizontal. Room and Event gates print
@@ -106,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats like the single-line overload while the text fits in maxWidth characters. Longer
+        /// text is broken before its operators, outermost first, so each alternative of an Or
+        /// starts its own line. Lines are separated by "\n" on every platform.
+        ///
+        /// maxWidth is a target: a term is never split, so a long term can still exceed it.
+        /// </summary>
+        public static string Format(Gate gate, int maxWidth) {
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException(nameof(maxWidth), "maxWidth 必须大于 0");
+            if (gate == null) return null;
+            return string.Join("\n", LayOut(gate, maxWidth));
+        }
+
         /// <summary>Gate NodeId 的 DNF 展示：`Room@BENCH_xxx` → `Room[BENCH_xxx]`。</summary>
         private static string FormatNodeId(string nodeId) {
             // A null or empty node id is shown as "NEVER".
@@ -117,15 +135,82 @@
             return nodeId;
         }
 
+        /// One indentation step. It is as wide as "| " and "+ ", so operands line up below each other.
+        private const string Indent = "  ";
+
+        /// <summary>
+        /// Returns the lines for one gate without outer brackets. A gate that fits, or that has no
+        /// operator to break at, is a single line.
+        /// </summary>
+        private static List<string> LayOut(Gate gate, int width) {
+            var lines = new List<string>();
+            string text = Format(gate) ?? "";
+            bool isAnd = gate != null && gate.Kind == GateKind.And;
+            bool isOr = gate != null && gate.Kind == GateKind.Or;
+            if (text.Length <= width || !(isAnd || isOr)) {
+                lines.Add(text);
+                return lines;
+            }
+            var operands = new List<Gate>();
+            CollectOperands(gate, operands);
+            for (int i = 0; i < operands.Count; i++) {
+                string lead = i == 0 ? "" : isAnd ? "+ " : "| ";
+                // The first operand of an And spans lines only as a bracketed group, whose ')'
+                // belongs directly below its '('. Everything else hangs one step in.
+                string rest = i == 0 && isAnd ? "" : Indent;
+                foreach (string line in LayOutOperand(operands[i], isAnd, Narrow(width))) {
+                    lines.Add(lead + line);
+                    lead = rest;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Lays out one operand; a bracketed group that is too wide gets '(' and ')' lines.</summary>
+        private static List<string> LayOutOperand(Gate operand, bool parentIsAnd, int width) {
+            if (!NeedsBrackets(operand, parentIsAnd)) return LayOut(operand, width);
+            var lines = new List<string>();
+            string text = FormatOperand(operand, parentIsAnd);
+            if (text.Length <= width) {
+                lines.Add(text);
+                return lines;
+            }
+            lines.Add("(");
+            foreach (string line in LayOut(operand, Narrow(width))) lines.Add(Indent + line);
+            lines.Add(")");
+            return lines;
+        }
+
+        /// Width left after one indentation step, never below 1 however deep the nesting is.
+        private static int Narrow(int width) { return Math.Max(1, width - Indent.Length); }
+
+        /// <summary>
+        /// Flattens children of the gate's own kind, because Format prints them without brackets.
+        /// A nested gate with no children stays an operand, so its empty part is not lost.
+        /// </summary>
+        private static void CollectOperands(Gate gate, List<Gate> operands) {
+            foreach (var c in gate.Children) {
+                if (c != null && c.Kind == gate.Kind && c.Children?.Count > 0) CollectOperands(c, operands);
+                else operands.Add(c);
+            }
+        }
+
+        /// Only Or children of an And need brackets. Without them, And(Or(A,B),C) would print as
+        /// "A | B + C" and parse back as A | (B + C).
+        private static bool NeedsBrackets(Gate child, bool parentIsAnd) {
+            return parentIsAnd && child != null && child.Kind == GateKind.Or;
+        }
+
+        private static string FormatOperand(Gate child, bool parentIsAnd) {
+            string text = Format(child);
+            return NeedsBrackets(child, parentIsAnd) ? "(" + text + ")" : text;
+        }
+
         private static List<string> FormatChildren(List<Gate> children, bool parentIsAnd) {
             var parts = new List<string>();
             if (children == null) return parts;
             foreach (var c in children) {
-                string text = Format(c);
-                // Only Or children of an And need brackets. Without them, And(Or(A,B),C) would
-                // print as "A | B + C" and parse back as A | (B + C).
-                if (parentIsAnd && c != null && c.Kind == GateKind.Or) text = "(" + text + ")";
-                parts.Add(text);
+                parts.Add(FormatOperand(c, parentIsAnd));
             }
             return parts;
         }
@@ -149,6 +234,10 @@
             internal char Current { get { return _text[_index]; } }
             internal int Position { get { return _index; } }
 
+            /// <summary>
+            /// Line breaks count as space. Text that Format has spread over several lines relies on
+            /// this to parse back.
+            /// </summary>
             internal void SkipSpace() {
                 while (_index < _text.Length && char.IsWhiteSpace(_text[_index])) _index++;
             }
